A refund check result lists the returned taxes per code, but it cannot say how much comes back for particular codes. Anyone who needs the carrier surcharge share, say YQ and YR together, has to walk the list, allow for it being absent on a failed check, and add up the money. The result should answer this itself, and distinguish "nothing returned" from a zero amount.

The result carries a total for all returned taxes and a list with one entry per code, because the main constructor merges taxes that share a code. Between the two there is nothing: the amount for one code, or for a small group of codes, is only available by going through `ReturnTaxes`. That list is null when the result comes from the error constructor, so every such reader needs its own null handling as well. The ticket refund code in the web services already falls back to an empty array for this reason.

I want a read-only question on the result itself: given some tax codes, what amount is returned for them. I make it a method, `GetReturnTaxAmount`, and not a property, because it needs the codes as input and because a method leaves the serialized JSON as it is. It takes several codes at once, since surcharges are commonly split over YQ and YR. With a single-code lookup, callers would still have to add amounts that may each be null, which is the awkward part I want to take away from them.

The main decision is what to return when none of the codes is present. A zero would need a currency, and on a failed check there is no amount to take one from. Null fits better: the other amounts are already null on a failure, and the ticket history code already turns null amounts into a zero in a currency it picks. A returned tax whose amount really is zero still gives that zero, so the two cases stay apart. `Amount` is probably the same money type as `ReturnTaxTotal`; the compiler will confirm that.

Take a result whose returned taxes are XT 5, YQ 13 and YR 4 in one currency. Today a caller who wants the surcharge part has to pick out two entries and add them. With the method, asking for YQ and YR gives 17, asking for YQ alone gives 13, and asking for a code that is not in the list gives null. A result built only from an error text gives null for any codes. The loop runs over the taxes and not over the codes, so naming YQ twice still gives 13. Codes are compared exactly, so a lower-case "yq" finds nothing.

The method starts from the first matching amount and not from a constructed zero, so it never has to guess a currency. It does not convert either: if matching taxes were in different currencies, the outcome is whatever the money type's addition does. The method only reads, so the statement at the top that `RemoveDetails` is the only change after construction stays true, and I mention the new method beside it. A test should pin down the sum over two codes, the repeated code, null for an absent code and for a failed result, and a genuine zero coming back as zero and not as null.

@@ -4,7 +4,8 @@
  * Equality is by value over these fields, and the tax array is compared element by element in
  * order. The main constructor merges taxes that share a code. The error constructor marks the
  * result as not processed and leaves every amount, tax list and detail null. RemoveDetails is the
- * only change allowed after construction.
+ * only change allowed after construction. GetReturnTaxAmount answers how much is returned for
+ * chosen tax codes and only reads the result.
  */
 namespace EVDEFEN.API.Internal.Refunds;
 
@@ -153,4 +154,29 @@
 	{
 		Details = null;
 	}
+
+	/// <summary>
+	/// Sums the returned amounts of the taxes with the given codes, for example YQ and YR together.
+	/// Codes are compared exactly, and a code given twice counts once.
+	/// </summary>
+	/// <returns>
+	/// Null when none of the codes is among the returned taxes, which is always so for a result
+	/// built from an error. A returned tax with a zero amount gives that zero, not null.
+	/// </returns>
+	public MoneyValue GetReturnTaxAmount(params string[] taxCodes)
+	{
+		if (ReturnTaxes == null) return null;
+
+		// Starts from the first match instead of a zero, because a zero would need a currency.
+		MoneyValue total = null;
+		foreach (var tax in ReturnTaxes)
+		{
+			if (tax == null || !taxCodes.Contains(tax.TaxCode))
+				continue;
+
+			total = total == null ? tax.Amount : total + tax.Amount;
+		}
+
+		return total;
+	}
 }
